While the selection command for preparation lines runs, the line it reports as edited, the line that is selected and the line the cursor offers can disagree. A line passed in is not selected at the start, and clicking it does nothing. A click on empty space clears the selection, yet Prep keeps the old line. On a switch, Prep lags until the selection has been made. The handle cursor also misses types derived from PrepLine, although a click accepts them. These should always agree, so that users edit the line they see selected.

The command keeps its own idea of the current line in Prep, while SelectPrepLine makes the choice take effect in the selection. The two are only useful together: a user works on what is selected, and any code that holds the command asks Prep which line that is. In the present code they are brought together by hand at each place, and each place does it differently. That is the common cause behind what look like separate oddities.

The start is the clearest case. The constructor that takes a line stores it through the Prep setter and nothing more. Where PreExecute locks the selection, it saves DisableChanges, switches the selection event off, sets the lock and returns true, without making sure that the stored line is the selected one. A caller that passes in a line which is not selected therefore gets a command whose Prep and selection point at different things from the first moment.

The click handler then makes that state hard to leave. It acts only when Prep differs from the picked line. Say line A is passed in while line B is selected. Prep is A and the selection is still B. The user clicks A to put this right, the comparison finds Prep equal to the picked line, and nothing happens. The only way to get A selected is to click some other line first and then come back. With the new lines, PreExecute sees that A is not the selected line, calls SelectPrepLine with A, and the later click on A is correctly a no-op.

The way out of the command has the opposite fault. A left click on empty space, or on an object that is not a preparation line, calls SelectPrepLine(null) and then FireCommandEnded. Prep is not touched. If the user was editing A, whoever reacts to the end of the command and reads Prep still gets A, although the selection has just been cleared. The header comment already promises that such a click clears the line, so the code falls short of its own description. After the change Prep is null before the end is announced.

Switching from one line to another has a smaller version of the same thing. SelectPrepLine(p) runs first and Prep = p follows, and the comment there says openly that Prep still holds the previous line during the call. Going from A to B, anything that looks at Prep while the selection is being made sees A. I want it to see B, so the assignment has to come first.

Both click paths now go through one private method, SwitchToLine, which sets Prep and then calls SelectPrepLine with the same value. I considered correcting the two places separately, since each needs only an assignment moved or added. But the fault is precisely that the pairing was written out by hand and came out differently each time, so giving it a single home is the better cure. I also considered making the Prep setter call SelectPrepLine itself. I reject that because the constructor assigns Prep too, before the command has been given its context, and a plain property assignment would begin to alter the selection for any caller.

At the start I do not want to select unconditionally. When the command is constructed without arguments, its line comes from ExactlyOneObjectSelected, so it is already the selected one, and selecting it again could repeat whatever SelectPrepLine does besides selecting. So PreExecute compares Prep with the currently selected line and acts only on a difference. That lookup is the same expression the default constructor uses today, so I move it into GetSelectedLine and use it in both places. It asks the global command context rather than the cc argument; the two are probably the same object when a command starts, but that is worth checking.

The position of the new call matters. SelectPrepLine is already called from the click handler while the command holds its lock, so it presumably copes with DisableChanges being true. By calling it after the lock is set, I give it the same conditions as a click does. Calling it earlier, before DisableChanges has been saved, would risk mixing its own handling of the flag with the value the command keeps for later. How SelectPrepLine treats the lock internally still has to be confirmed in the base class.

The cursor is the last place where the answers differ. MouseDown takes the picked object with an as cast to PrepLine, which also accepts derived types. MouseMove compares GetType() with typeof(PrepLine), which accepts only the exact type. For an object whose class derives from PrepLine, hovering shows the arrow, as if nothing could be done, while a click switches to it. Whether such a class exists today I have not established, but the hover test should not be narrower than the click it advertises. Using an is test brings them into line.

With that test in place the remaining branches of MouseMove collapse. A null pick, a NestedPart and any other object all lead to the arrow now, and each has its own branch for it. The is test is false for null and for objects that are not preparation lines, so a single else gives the same arrow in all of those cases. The condition on the released right button stays as it is.

Some cases should deliberately remain as they are. A command that starts with no line does not touch the selection, because the new check requires Prep to be non-null. This matters because an existing test runs a default-constructed command through the handler and expects success. Clicking the line already being edited still does nothing. If several objects are selected and one line is passed in, the lookup presumably yields null, so the passed line gets selected, which is what its caller asked for.

A test should pin down the pairs rather than single values. Start with A passed in while B is selected, and expect A to be both Prep and the selection. Click B, and expect both to be B, with Prep already B while the selection is being made. Click empty space, and expect Prep to be null by the time the command reports its end. For the cursor, a hover over a derived preparation line should give the handle cursor, and over a nested part or empty space the arrow.

@@ -1,10 +1,11 @@
 /*
  * Interactive command for editing the parameters of one preparation line, built on FindPrepLine.
  * It starts with the line selected in the current context, or with a line passed in. PreExecute
- * installs its own mouse-move, mouse-down and key-down handlers on the navigation stack and locks
- * the selection for the duration of the command. A left click on another preparation line switches
- * to it through SelectPrepLine. A left click on anything else, or on empty space, clears the line
- * and ends the command.
+ * installs its own mouse-move, mouse-down and key-down handlers on the navigation stack, locks
+ * the selection for the duration of the command and selects a passed-in line that is not selected
+ * yet. A left click on another preparation line switches to it. A left click on anything else, or
+ * on empty space, clears the line and ends the command. Prep and the selected line are always
+ * changed together, through SwitchToLine.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
         /// Started from a toolbar: edits the selected preparation line.
         /// </summary>
         public FindPrepLine_Selection()
-            : this(fmInterfaceBase.Globals.GetCommandContext()?.ExactlyOneObjectSelected<PrepLine>())
+            : this(GetSelectedLine())
         {
         }
 
         /// <summary>
         /// The line is stored through the Prep setter, so a null line is accepted and the command
-        /// starts without one.
+        /// starts without one. A line that is not the selected one is selected by PreExecute.
         /// </summary>
         public FindPrepLine_Selection(PrepLine prep)
         {
@@ -104,7 +105,27 @@
             this.mSelectionChangesDisabled = this.mCc.Selection.DisableChanges;
             this.mCc.Selection.EnableSelectionChangedEvent = false;
             this.mCc.Selection.DisableChanges = true;
+            // A line passed in need not be the selected one. It is selected here, under the same
+            // lock as for a click, because a click on the line held by Prep does nothing.
+            if ((this.Prep != null) && (this.Prep != GetSelectedLine()))
+                SelectPrepLine(this.Prep);
             return true;
+        }
+        /// <summary>
+        /// The preparation line selected in the current context, or null.
+        /// </summary>
+        private static PrepLine GetSelectedLine()
+        {
+            return fmInterfaceBase.Globals.GetCommandContext()?.ExactlyOneObjectSelected<PrepLine>();
+        }
+        /// <summary>
+        /// Makes the given line both the edited and the selected one; null clears both. Prep is
+        /// set first, so it already holds the new value while SelectPrepLine runs.
+        /// </summary>
+        private void SwitchToLine(PrepLine line)
+        {
+            this.Prep = line;
+            SelectPrepLine(line);
         }
         public override void PostExecute(CommandContext cc)
         {
@@ -125,17 +146,15 @@
             Object filter = this.mCc.Scene.PickSelect(e.Position.X, e.Position.Y, (UInt32)PickGroup.FreeObjects);
             if (filter != null)
             {
+                // Derived types are accepted too; MouseMove applies the same test for the cursor.
                 PrepLine p = filter as PrepLine;
 
                 if (p != null)
                 {
-                    // Clicking the line already being edited does nothing. SelectPrepLine runs
-                    // before Prep is updated, so during that call Prep still holds the previous
-                    // line.
+                    // Clicking the line already being edited does nothing.
                     if (Prep != p)
                     {
-                        SelectPrepLine(p);
-                        Prep = p;
+                        SwitchToLine(p);
                     }
                     
                     return;
@@ -143,7 +162,8 @@
             }
 
             // Reached for empty space and for any picked object that is not a preparation line.
-            SelectPrepLine(null);
+            // Prep is cleared along with the selection before the end is announced.
+            SwitchToLine(null);
             this.FireCommandEnded();
         }
         public override void MouseUp(object sender, MouseButtonEventArgs e)
@@ -152,28 +172,16 @@
         }
         public override void MouseMove(object sender, MouseEventArgs e)
         {
-            // Cursor feedback is updated only while the right button is released. The checks
-            // compare exact runtime types, so only an object whose type is PrepLine gets the
+            // Cursor feedback is updated only while the right button is released. Every object
+            // that MouseDown accepts as a preparation line, derived types included, gets the
             // handle cursor. Nested parts, other objects and empty space all show the arrow.
             if (e.RightButton == fmInterfaceBase.Interaction.Base.MouseButtonStates.ReleasedRightButton)
             {
                 Object filter = this.mCc.Scene.PickSelect(e.Position.X, e.Position.Y, (UInt32)PickGroup.FreeObjects);
-                if (filter == null)
-                {
+                if (filter is PrepLine)
+                    base.SetCursor(fmInterfaceBase.Interaction.Base.Cursors.HandleCursor, e);
+                else
                     base.SetCursor(fmInterfaceBase.Interaction.Base.Cursors.ArrowCursor, e);
-                    return;
-                }
-                if (filter.GetType() == typeof(NestedPart))
-                {
-                    base.SetCursor(fmInterfaceBase.Interaction.Base.Cursors.ArrowCursor, e);
-                    return;
-                }
-                if (filter.GetType() == typeof(PrepLine))
-                {
-                    base.SetCursor(fmInterfaceBase.Interaction.Base.Cursors.HandleCursor, e);
-                    return;
-                }
-                base.SetCursor(fmInterfaceBase.Interaction.Base.Cursors.ArrowCursor, e);
             }
         }
     }
